The bomb mission lets the player fail forever. When the blast goes off at a safe distance but hits no civilians, the trigger simply resets with "No Civilian Killed. Try Again..". The player can keep planting and retreating with no consequence. Designers need an optional limit on these wasted tries for each bomb mission. When the last allowed try misses, the mission should end in game over with a clear reason on screen. While tries remain, the player should see how many are left. Missions without a limit set must behave exactly as they do today.

Today `Check_Result` has two outcomes for a blast set off at or beyond `Safe_Distance`. If `DC.Civilian_To_Kill` holds anything, those civilians are deactivated, money is paid and the level completes. Otherwise the `else` branch writes "No Civilian Killed. Try Again..", turns the trigger's `MeshRenderer` and `BoxCollider` back on, hides the explosion and the bomb, clears `isBombStarted` and reloads `Current_Timer` from `CountDownTime`. Nothing counts how often that branch runs, so a miss costs the player nothing but time. The only losing path is standing closer than `Safe_Distance`.

The smallest thing that fixes this is an inspector setting for the number of civilian-less blasts allowed, plus a private counter of misses. I am making the setting a public int, `Max_Attempts`, with a default of 0, and any value of zero or below means unlimited. That default matters because every existing scene, and the test helper that builds a bomb with only `CountDownTime`, `Money_Reward` and the references set, never touches the new field. Those setups must still see the plain "No Civilian Killed. Try Again.." text and a re-enabled trigger. A nullable or negative sentinel would also work, but a plain int with 0 fits the file's style. The file already uses public ints such as `CountDownTime` and `Safe_Distance` as inspector knobs.

The counter is reset in `Start` next to the other initial state. It is incremented only in the miss branch. A safe blast that kills civilians ends the level, and a close blast ends the game, so neither outcome needs to touch it. The check is `Max_Attempts > 0 && Failed_Attempts >= Max_Attempts`, evaluated after the increment. That makes `Max_Attempts` the total number of blasts allowed, not the number of retries, so a value of 1 means the very first miss ends the mission.

When the limit is reached, I do not restore the mesh and collider. Leaving the trigger hidden is what stops another plant, which is the same reason `OnTriggerEnter` hides it in the first place. I then call `GM.GameOverFunc()` and show `U_Killed_Text` with a mission-failed line. This mirrors the too-close branch, which is the file's existing way of presenting a loss. I also put a distinct line into `T_Msg`, so the stale "Time Remaining" text does not linger. `Explosion_Particle` is switched off just as the retry path does, and `Bomb` is already inactive because `Update` deactivates it before calling `Check_Result`.

While tries remain and a limit is set, the retry message gains a suffix with the number left. When there is no limit, the message stays exactly "No Civilian Killed. Try Again..", because the suffix is only appended under `Max_Attempts > 0`. The restore lines move unchanged inside the new inner `else`, along with their existing comment, which remains true there.

Here are two examples. With `Max_Attempts` at 0 and an empty `Civilian_To_Kill`, the first miss gives "No Civilian Killed. Try Again..", and the trigger comes back with `Bomb` inactive, the same as now, however many times it repeats. With `Max_Attempts` at 2, the first miss gives "No Civilian Killed. Try Again.. (1 left)" and the trigger is restored. The second miss calls `GameOverFunc`, sets `T_Msg` to "No Civilian Killed. No attempts left..", activates `U_Killed_Text` with "Mission failed, no civilian killed", and leaves the trigger's renderer and collider disabled.

The header comment currently says the trigger resets "for another try" with no qualification. Once a limit exists that is no longer always true, so the comment needs to mention `Max_Attempts` and the game-over outcome. The comments in `Update` about truncation and in `Check_Result` about distance are unaffected.

For tests, the existing retry case must keep asserting the unchanged text and an inactive `Bomb`. New cases should set `Max_Attempts` to 2 and trigger two civilian-less safe blasts. They should check the "(1 left)" suffix after the first blast. After the second they should check that `U_Killed_Text` is active, that the trigger's `BoxCollider` stays disabled and that the game manager received game over. A case with `Max_Attempts` at 1 should confirm that a single miss already ends the mission. Another case should confirm that a successful blast with civilians in `Civilian_To_Kill` still completes the level, even after an earlier miss.

@@ -2,7 +2,8 @@
  * Runs the bomb mission. The player entering this trigger hides it and starts a countdown from
  * CountDownTime. When the bomb explodes with the player at least Safe_Distance away, the player
  * wins if Detect_Civilian holds any civilians, who are then deactivated. With no civilians, the
- * trigger resets for another try. Being closer than Safe_Distance means game over.
+ * trigger resets for another try; when Max_Attempts is above zero, the blast that uses up the
+ * last allowed try ends the game instead. Being closer than Safe_Distance means game over.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public GameObject Explosion_Particle ;
 	public Money_Manager MM ;
 	public int Money_Reward ;
+	// Blasts allowed without hitting a civilian; 0 or less means unlimited.
+	public int Max_Attempts = 0 ;
+	private int Failed_Attempts ;
 
 	void Start () {
 		Explosion_Particle.SetActive (false) ;
@@ -28,6 +32,7 @@
 		isBombStarted = false ;
 		Current_Timer = CountDownTime ;
 		Bomb.SetActive (false) ;
+		Failed_Attempts = 0 ;
 		T_Msg.text = "Plant bomb at the target" ;
 	}
 
@@ -68,14 +73,27 @@
 				MM.Increase_Money (Money_Reward) ;
 				GM.levelComplete () ;
 			}else {
-				T_Msg.text = "No Civilian Killed. Try Again.." ;
-				// Restores the trigger so the player can plant again.
-				GetComponent<MeshRenderer>().enabled = true ;
-				GetComponent<BoxCollider>().enabled = true ;
-				Explosion_Particle.SetActive (false) ;
-				Bomb.SetActive (false) ;
-				isBombStarted = false ;
-				Current_Timer = CountDownTime ;
+				Failed_Attempts ++ ;
+				if (Max_Attempts > 0 && Failed_Attempts >= Max_Attempts){
+					// Out of tries: the trigger stays hidden so no further bomb can be planted.
+					T_Msg.text = "No Civilian Killed. No attempts left.." ;
+					Explosion_Particle.SetActive (false) ;
+					GM.GameOverFunc () ;
+					U_Killed_Text.SetActive (true) ;
+					U_Killed_Text.GetComponent<UnityEngine.UI.Text>().text = "Mission failed, no civilian killed" ;
+				}else {
+					T_Msg.text = "No Civilian Killed. Try Again.." ;
+					if (Max_Attempts > 0){
+						T_Msg.text += " (" + (Max_Attempts - Failed_Attempts).ToString() + " left)" ;
+					}
+					// Restores the trigger so the player can plant again.
+					GetComponent<MeshRenderer>().enabled = true ;
+					GetComponent<BoxCollider>().enabled = true ;
+					Explosion_Particle.SetActive (false) ;
+					Bomb.SetActive (false) ;
+					isBombStarted = false ;
+					Current_Timer = CountDownTime ;
+				}
 			}
 			
 		}else {
